Turrets fire at the player at all times, from anywhere in the level, even when the player is far away and off screen. Bullets pile up in parts of the scene the player cannot see, and distant turrets add pressure that does not fit the escape. Each turret should be able to have an optional firing range set in the inspector. While the player is beyond that range, the turret holds fire and starts again once the player comes close. Turrets without a range set should keep their current behaviour, so existing scenes and the tests behave as today.

Once Start has decided a turret stays enabled, it calls FireGun. FireGun is an async loop that runs while player is not null. Each time round it takes the turret position, builds a 2D direction to the player, turns that into a z angle with Atan2, spawns the projectile with the damage for the current difficulty, and waits a random time between fireTimeMin and fireTimeMax. The loop never considers distance. A turret at one end of the level fires at a player at the other end for the whole escape. That is why bullets stream across the map, and why every turret adds pressure equally no matter where the player is.

What I want is a per-turret range that designers can set in the inspector, next to the existing serialized fields. The default has to keep today's behaviour, because scenes build turrets in code and only set projectilePrefab, and the tests only touch disableChanceByDifficulty. So a range of zero or less means "no limit", and the new field defaults to 0. Any turret that nobody configures then fires exactly as it does now.

The check uses the direction vector the loop already computes. It is a Vector2, so the distance is measured in the plane and ignores z. That matches how aiming works here, and it keeps the turret from being fooled by any depth offset between the turret and the player. I compare sqrMagnitude with fireRange squared so no square root is needed, and the comparison is inclusive: a player exactly at the range edge still draws fire. I put this in a small IsInRange helper next to FireGun so the loop stays readable and the "zero means unlimited" rule lives in one place.

When the player is out of range, the loop must not spin. Awaiting the full random cooldown would also feel sluggish, because a player stepping into range could wait up to 2.3 seconds for the first shot. Instead the loop awaits a short, separate recheck interval and then continues, which re-reads the positions on the next pass. That interval is a serialized rangeCheckInterval with a default of 0.25 seconds. Awaiters.Seconds is already used with a float in this loop, so no new dependency is involved. Because the check sits before Instantiate, an out-of-range pass spawns nothing and sets no damage.

I considered two other ways. One is stopping the loop entirely and restarting it from a trigger collider. That would need a collider on every turret prefab and on scene-built turrets, which this class cannot guarantee. The other is enabling and disabling the component. That does nothing for an async loop that is not tied to Update. Polling inside the existing loop is the least invasive option and fits how firing already works.

For example, take fireRange 8 with the player offset (6, 0) from the turret. sqrMagnitude is 36, which is at most 64, so the turret fires and then waits its normal random cooldown. With the player at (10, 0), sqrMagnitude is 100, which is over 64, so the turret waits 0.25 seconds and checks again without spawning anything. Today both cases fire. With the default fireRange of 0, IsInRange returns true immediately and both cases fire as before.

For edge cases, a negative range is treated like zero, which is unlimited, and that is the friendliest reading of a mistyped value. A rangeCheckInterval of zero or less would make the loop yield as fast as the awaiter allows. That is a designer error, and I leave the value as entered rather than silently clamping it. The comment in Start that describes the firing loop needs updating so it mentions that the turret holds fire beyond the range. The disabling and damage logic in Start stays as it is.

A test should place a turret with fireRange set, put the player outside the range, and confirm no ProjectileVelocity objects appear over a couple of seconds. It should then move the player inside and confirm bullets appear. A second case should leave fireRange at 0 with the player far away and confirm the turret still fires, which pins down the unchanged default.

@@ -10,6 +10,17 @@
 
     [SerializeField] private float fireTimeMin = 1.2f;
     [SerializeField] private float fireTimeMax = 2.3f;
+
+    /// <summary>
+    /// Maximum distance (in the 2D plane) at which the turret fires at the player.
+    /// Zero or less means the turret has no range limit.
+    /// </summary>
+    [SerializeField] private float fireRange = 0f;
+
+    /// <summary>
+    /// How often, in seconds, an idle turret checks whether the player has come into range.
+    /// </summary>
+    [SerializeField] private float rangeCheckInterval = 0.25f;
 
     /// <summary>
     /// Indexed by escape difficulty; the array needs one entry per difficulty or Start throws.
@@ -42,7 +53,7 @@
         player = GameObject.FindGameObjectWithTag("Player");
 
         // Firing runs as an async loop instead of Update, waiting a random 1.2 to 2.3 seconds
-        // between shots.
+        // between shots and holding fire while the player is beyond fireRange, when one is set.
         FireGun();
     }
 
@@ -55,6 +66,13 @@
             // The direction is cut to 2D, and Atan2 gives the z rotation that points the bullet's
             // right axis at the player.
             Vector2 direction = (player.transform.position - loc);
+
+            // Hold fire while the player is out of range, checking again shortly
+            if (!IsInRange(direction))
+            {
+                await Awaiters.Seconds(rangeCheckInterval);
+                continue;
+            }
 
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
@@ -69,4 +87,18 @@
             await Awaiters.Seconds(UnityEngine.Random.Range(fireTimeMin, fireTimeMax));
         }
     }
+
+    /// <summary>
+    /// Whether a target at the given offset from the turret lies within the firing range.
+    /// A range of zero or less means the turret has no limit.
+    /// </summary>
+    private bool IsInRange(Vector2 offset)
+    {
+        if (fireRange <= 0f)
+        {
+            return true;
+        }
+
+        return offset.sqrMagnitude <= fireRange * fireRange;
+    }
 }
